The example host runs every auto function registered for a tile set exactly once, straight after registration. It never plays a tile set acquisition and never looks at the frequency a function declares. A plugin author therefore cannot see when a TileStart function would really be called, or that it runs again at every tile. The host's reduced-area action also returns the same file identifier on every call, so repeated acquisitions look alike. The example should walk through a small tile set and run each function at the start of every tile. It should report functions whose frequency it does not play, and it should hand out a distinct file identifier for each acquisition.

Today Main registers FocusCheck for a fresh tile set. It then loops once over GetExternalAutoFunctions(tileSet) and calls Execute on each result. The AutoFunctionFrequency that FocusCheck overrides to TileStart is never read, so the example would behave the same for a function declared for any other moment. The class summary says the program "runs the auto functions that a plugin registered for one tile set", and that is all it does. For an example meant to teach plugin authors how the host drives them, this leaves out the most important part: when the host calls a function and how often.

The host's reduced-area lambda returns the fixed string "reduced-area-0001.tif". As long as Execute runs once this does not matter. As soon as a function runs more than once, every acquisition reports the same identifier, and the output suggests that the host overwrote one file. A real host hands back one identifier per image. The example should do the same so the plugin side can tell its results apart.

I want the host side to play a small tile set of a fixed number of tiles, three being enough to show repetition. Before each tile it runs the functions registered for the tile set whose frequency is TileStart, then it reports that it acquires the tile. I put this in a private static method on Program next to Main, so Main stays a readable sequence of injection, registration and acquisition. The tile count becomes a constant at the top of Program instead of a literal buried in the call.

I considered keeping the single foreach and only printing the frequency. That would still show nothing about timing, which is the gap. I also considered playing every value of AutoFunctionFrequency. The only value I can rely on here is TileStart, so I would have to guess at the others. Instead the host checks for TileStart explicitly and, for anything else, prints the function's Id and frequency and skips it. Such a function is visibly left out rather than silently run at the wrong moment. This relies on the items returned by GetExternalAutoFunctions exposing Id and AutoFunctionFrequency. FocusCheck overrides both from ExternalAutoFunction, so the element type is probably ExternalAutoFunction or something that carries them, and that still has to be checked when compiling.

I ask the service for the functions inside the tile loop rather than once before it. I do not know whether GetExternalAutoFunctions returns a materialised collection or a lazy sequence. Asking per tile is correct either way and mirrors a host that would pick up changes between tiles. The filtering by tile set stays in the service, as the old comment said, and I carry that comment over to the new method.

For the distinct identifiers, Main keeps a local counter captured by the acquisition lambda. The counter is incremented before the message is printed, and the identifier is formatted with four digits. The first call still yields "reduced-area-0001.tif", exactly as today, and later calls yield 0002, 0003 and so on. The counter lives in Main and only the host lambda touches it, so the plugin side needs no change to receive these names.

On the plugin side FocusCheck gains an execution counter and prints it, so the output shows each tile start calling the same instance again. I also replace the literal sizes in the AcquireReduceAreaImage call with a scan-resolution field and a divisor of four. The existing comment already says the reduced area is "a quarter of each side", and computing it states that relationship in code instead of only in the comment. With ScanResolution 1024x768 and divisor 4, the reduced area is 1024/4 = 256 by 768/4 = 192, the same 256x192 the call passes today. The values handed to the host do not change. I rewrite the comment above the call so it describes the computation and keeps the centre (0.5, 0.5) and 1 ms dwell it already mentions.

Taking one run as an example: today the output is one Plugin line with the model and voltage, one stage drive, one acquisition and "Plugin: got reduced-area-0001.tif". With the new lines the output opens with "Host: start tile 1 of 3", then FocusCheck prints "check 1", drives the stage and gets reduced-area-0001.tif, and then "Host: acquire tile 1" follows. Tiles 2 and 3 repeat this with check 2 and 3 and identifiers 0002 and 0003. If a plugin registered a function with another frequency for the same tile set, each tile would print a skip line naming its Id and frequency, and that function's Execute would never be called.

Several things stay as they are. The injection order and its comments still hold, and the ordering warning about injecting actions before registering is still accurate. FocusCheck's Id stays a fresh Guid per instance, and its ForTileSet test is unchanged. The Execute argument is still ignored, and Execute does not read the stored id either.

The class summary has to change, because it would otherwise still say the program just runs the functions. A check of this example should pin down three things. A TileStart function registered for the tile set runs once per tile, three times in total. The file identifiers returned across those runs are distinct and start at 0001. A function registered for a different tile set never runs, which GetExternalAutoFunctions already guarantees.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Plays the Maps host: injects the microscope state, the tile set reads and the common auto function actions,
-    /// then runs the auto functions that a plugin registered for one tile set.
+    /// then acquires one tile set tile by tile and runs, at the start of every tile, the auto functions that a
+    /// plugin registered for it with the TileStart frequency.
     /// </summary>
     internal static class Program
     {
+        private const int TileCount = 3;
+
         private static void Main()
         {
             // The plugin reads these two values in FocusCheck.Execute; a read that was never
@@ -24,13 +27,16 @@
             // The four reads are dwell time, tile layer limits, acquisition parameters and
             // template parameters; the example never reads them, so they return fixed values.
             semTileSetInfo.RegisterSemTileSetReads(tileSetId => 1.0, tileSetId => null, tileSetId => null, template => null);
+            // Each reduced area acquisition gets its own file identifier, numbered from 0001.
+            var acquisitionCount = 0;
             var commonActions = new CommonAutoFunctionActions(
                 stagePosition => Console.WriteLine($"Host: drive stage to {stagePosition}"),
                 (center, resolution, reducedAreaResolution, dwellTime) =>
                 {
+                    acquisitionCount++;
                     Console.WriteLine($"Host: acquire reduced area at {center}, {resolution.Width}x{resolution.Height}, "
                         + $"reduced {reducedAreaResolution.Width}x{reducedAreaResolution.Height}, dwell {dwellTime.TotalMilliseconds} ms");
-                    return "reduced-area-0001.tif";
+                    return $"reduced-area-{acquisitionCount:D4}.tif";
                 });
             var externalAutoFunctionsService = new ExternalAutoFunctionsService();
             // The actions must be injected before any auto function is registered: a function
@@ -44,10 +50,33 @@
 
             var tileSet = Guid.NewGuid();
             SemApi.Current.ExternalAutoFunctionsService.RegisterExternalAutoFunction(new FocusCheck(tileSet));
-            // Only functions registered for this tile set are listed, so FocusCheck runs here.
-            foreach (var autoFunction in SemApi.Current.ExternalAutoFunctionsService.GetExternalAutoFunctions(tileSet))
+            // The host acquires the tile set tile by tile, so FocusCheck runs once at the start of each tile.
+            RunTileSet(tileSet, TileCount);
+        }
+
+        /// <summary>
+        /// Acquires the tiles of one tile set in order and runs, at the start of each tile, the auto functions
+        /// registered for that tile set with the TileStart frequency. Functions bound to other moments are skipped.
+        /// </summary>
+        private static void RunTileSet(Guid tileSet, int tileCount)
+        {
+            for (var tile = 0; tile < tileCount; tile++)
             {
-                autoFunction.Execute(tileSet);
+                Console.WriteLine($"Host: start tile {tile + 1} of {tileCount}");
+                // Only functions registered for this tile set are listed.
+                foreach (var autoFunction in SemApi.Current.ExternalAutoFunctionsService.GetExternalAutoFunctions(tileSet))
+                {
+                    if (autoFunction.AutoFunctionFrequency != AutoFunctionFrequency.TileStart)
+                    {
+                        // The example plays only tile starts; other functions are reported and left out.
+                        Console.WriteLine($"Host: skip {autoFunction.Id}, it runs at {autoFunction.AutoFunctionFrequency}");
+                        continue;
+                    }
+
+                    autoFunction.Execute(tileSet);
+                }
+
+                Console.WriteLine($"Host: acquire tile {tile + 1}");
             }
         }
     }
@@ -57,7 +86,10 @@
     /// </summary>
     internal class FocusCheck : ExternalAutoFunction
     {
+        private const int ReducedAreaDivisor = 4;
+        private static readonly Size ScanResolution = new Size(1024, 768);
         private readonly Guid tileSetId;
+        private int executionCount;
 
         public FocusCheck(Guid tileSetId)
         {
@@ -80,12 +112,14 @@
         {
             // CommonActions was set when the service accepted the registration; it stays null if
             // the function was registered before the actions were injected.
+            executionCount++;
             var state = SemApi.Current.State;
-            Console.WriteLine($"Plugin: {state.GetMicroscopeModel()} at {state.GetCurrentElectronBeamVoltageInV()} V");
+            Console.WriteLine($"Plugin: check {executionCount} on {state.GetMicroscopeModel()} at {state.GetCurrentElectronBeamVoltageInV()} V");
             CommonActions.DriveStage(new Position());
-            // The call asks for centre (0.5, 0.5), a 1024x768 scan, a 256x192 reduced area (a
-            // quarter of each side) and 1 ms dwell. It returns the host's file identifier.
-            var fileIdentifier = CommonActions.AcquireReduceAreaImage(new Point(0.5, 0.5), new Size(1024, 768), new Size(256, 192), TimeSpan.FromMilliseconds(1));
+            // The call asks for centre (0.5, 0.5), the scan resolution, a reduced area of a quarter
+            // of each side (1024x768 gives 256x192) and 1 ms dwell. It returns the host's file identifier.
+            var reducedArea = new Size(ScanResolution.Width / ReducedAreaDivisor, ScanResolution.Height / ReducedAreaDivisor);
+            var fileIdentifier = CommonActions.AcquireReduceAreaImage(new Point(0.5, 0.5), ScanResolution, reducedArea, TimeSpan.FromMilliseconds(1));
             Console.WriteLine($"Plugin: got {fileIdentifier}");
         }
     }
